When a sweep meets points or figures that have no counterpart in the survey database, the user gets a fixed yes/no warning that never says which ones. Survey points that fail to delete are passed over in silence, and so are preselected objects of other types. Users decide blind and cannot tell what remains in the survey project. The warning should identify the unmatched points and figures, staying readable for large selections. After a committed sweep, the command line should state what was removed, which survey points remain, what had no survey record and how many preselected objects were left alone.

The sweep works on two stores, the drawing and the survey database, and they can disagree. The present code knows exactly where they disagree at the moment it finds out, and then throws that knowledge away. A point whose lookup fails sets `everythingOk` to false, and a figure that is not found does the same through `everythingOk &= found`. One boolean is all that survives from both loops.

That boolean then decides whether a yes/no warning appears. The warning text is a single resource string with no arguments, so it cannot vary with the selection. Someone who has selected four points and someone who has selected four thousand get the same question, and neither can see which objects are affected. Answering yes leads towards deletion, so this is the worst place to be vague.

The second loss is at the end. The loop that deletes survey points wraps `DeletePointByNumber` in a try with an empty catch. Letting the sweep carry on is a reasonable choice, because one stubborn record should not undo the rest, but the failure leaves no trace. The drawing point is gone, the survey record may still be there, and nobody is told.

The third loss is smaller. A pick-first set may hold anything, and objects that are neither survey figures nor COGO points fall through both type tests. Skipping them is right, but a user who preselects by window probably expects to hear that some of the selection was not touched.

I want one object that lives for one run and gathers these facts where they arise. A small private class nested in `Commands` fits: lists for unmatched points, unmatched figures and leftover points, a few counts, and the code that turns them into text. The alternative is to build strings inside `Sweep`, but that method is already deeply nested, and the same lists have to be rendered twice, once for the dialog and once for the command line.

The condition for the warning keeps its meaning. Today it appears when `everythingOk` is false, which happens when at least one point or one figure has no match. With the report it appears when the two unmatched lists together hold more than zero entries, which is the same set of cases. The boolean then has no remaining purpose, so I drop it rather than keep two records of one fact that could drift apart.

Point numbers tend to come in runs, so I sort them and fold consecutive ones into ranges. Take points 205, 101, 103 and 102, none of which has a survey record. At present the loop sets the flag four times and the dialog shows only its fixed text. With the change, the fixed text is followed by a blank line and then `Points without a survey record (4): 101-103, 205`. The number in brackets is the count of points, not of ranges.

A message box does not scroll, so a large selection with scattered numbers could push the buttons off the screen. I limit the dialog to 20 entries for each list and end a shortened list with an ellipsis. The total in brackets still tells the user how large the problem is. The command line has no such limit, so the report there prints every entry.

Figures need an identifier of their own. I use the drawing handle, because every database object has one and it is unique within the drawing, while a name might be shared between figures. The `ObjectId` text that the matching code parses is only meaningful for the session, so it is a poor thing to show. The handle is read while matching, before anything is erased.

A failed delete call does not prove that the record is still there. Removing the COGO point from the document just before might already take the survey record with it; I have not established whether it does. So when the delete throws, I read the point again through `GetPointByNumber`, the same call the matching step uses. If the read succeeds, the number goes on the leftover list. If it throws too, the record is treated as gone and nothing is reported. Either way the loop continues and the sweep can still commit, as it can now.

Consider a selection of two points, 7 and 8, and no figures, where both have survey records but deleting 8 fails and the record can still be read. Today the exception is swallowed, the transaction commits and the user sees nothing. With the change the command line says that 2 points and 0 figures left the drawing, that 1 point and 0 figures left the survey project, and that survey point 8 is still in the project. That is enough to go and deal with it by hand.

The report belongs after `txn.Commit()`, not before. Until then the drawing changes can still be discarded, and a message claiming removal would be premature. An aborted run prints nothing, since the counts would describe work that did not last. There is also a path where `start` stays true although nothing was swept, so the writer returns early when both drawing counts are zero. An exception from the figure removal still leaves the method as it does now, and no report appears in that case.

The new wording is written as literals in the report class, whereas the surrounding messages come from `ResourceStrings`. Adding entries to that lookup means working outside this command, and its numbering scheme is not something I want to guess at. Keeping all the new text inside one class makes a later move into the resources easy. The existing strings are used exactly as before, with the details appended to the warning only.

Tests should concentrate on the text building, which needs no drawing. Ranges deserve cases for a single number, a pair, unsorted input and a gap; the shortened list deserves cases at 20 and 21 entries. With a host running, I would check four things: a fully matched selection shows no warning, an unmatched point is named in the dialog, declining leaves the command line without a report, and a preselected line alongside a point is counted as left alone.

@@ -6,7 +6,8 @@
  * write inside a single transaction. It then finds each object's survey database counterpart
  * through the COM survey API and asks the user to confirm. After confirmation it removes the
  * survey records and the drawing objects, and commits the transaction only if the start flag is
- * still set; otherwise it aborts.
+ * still set; otherwise it aborts. A SweepReport gathers what had no survey counterpart and what was
+ * left behind; it details the warning dialog and is written to the command line after the commit.
  */
 using System.Windows.Forms ;
 using Autodesk.AutoCAD.Runtime ;
@@ -111,12 +112,14 @@
 
                     List<SurveyFigure> surveyFigures = new List<SurveyFigure>() ;
                     List<CogoPoint> cogoPoints = new List<CogoPoint>() ;
+                    // Gathers whatever this run cannot match, cannot delete or leaves alone.
+                    SweepReport report = new SweepReport() ;
 
                     //first check if anything is preselected
                     PromptSelectionResult psr = ed.SelectImplied() ;
                     // Error status means there is no pick-first set. Otherwise the implied
                     // selection is cleared and its members are sorted by type; entities of any
-                    // other type are skipped.
+                    // other type are skipped and only counted for the report.
                     if (psr.Status != PromptStatus.Error)
                     {
                         ed.SetImpliedSelection(new ObjectId[] { }) ;
@@ -132,6 +135,10 @@
                             else if (objt is CogoPoint)
                             {
                                 cogoPoints.Add((CogoPoint)objt) ;
+                            }
+                            else
+                            {
+                                report.IgnoredObjects++ ;
                             }
                         }
                     }
@@ -248,10 +255,6 @@
                                 // survey figures. They are removed from project.Figures only after
                                 // confirmation.
                                 List<AeccSurveyFigure> aeccSurveyFigures = new List<AeccSurveyFigure>() ;
-                                // everythingOk drops to false when a point number or a figure has
-                                // no match in the survey database. That adds a Yes/No warning
-                                // before the summary question.
-                                bool everythingOk = true ;
 
 
                                 //save the point numbers
@@ -260,14 +263,14 @@
                                     try
                                     {
                                         // A point number missing from the project throws and is
-                                        // recorded only through everythingOk. If the user goes on,
-                                        // that point is still removed from the drawing, but no
-                                        // survey point is deleted for it.
+                                        // recorded in the report. If the user goes on, that point
+                                        // is still removed from the drawing, but no survey point
+                                        // is deleted for it.
                                         pointNumbers.Add((long)project.GetPointByNumber((int)cgp.PointNumber).Number) ;
                                     }
                                     catch
                                     {
-                                        everythingOk = false ;
+                                        report.UnmatchedPoints.Add((long)cgp.PointNumber) ;
                                     }
                                 }
                                 //find the matching figures in the survey database
@@ -291,12 +294,18 @@
                                             break ;
                                         }
                                     }
-                                    everythingOk &= found ;
+                                    if (!found)
+                                    {
+                                        // The handle identifies the figure within the drawing.
+                                        report.UnmatchedFigures.Add(sf.Handle.ToString()) ;
+                                    }
                                 }
 
                                 //ask if this is really wanted
-                                if (everythingOk ||
-                                    MessageBox.Show(ResourceStrings.StringLookup.GetString(1202),
+                                // A point or a figure without a match in the survey database adds
+                                // a Yes/No warning, which names them, before the summary question.
+                                if (!report.HasUnmatched ||
+                                    MessageBox.Show(ResourceStrings.StringLookup.GetString(1202) + report.GetWarningDetails(),
                                                         Common.GetApplicationName(),
                                                         MessageBoxButtons.YesNo,
                                                         MessageBoxIcon.Exclamation) == DialogResult.Yes)
@@ -359,12 +368,26 @@
                                             int pnt = (int)pntNr ;
                                             try
                                             {
-                                                // A point that fails to delete is ignored, so the
-                                                // sweep can still commit.
+                                                // A point that fails to delete does not stop the
+                                                // sweep, so it can still commit.
                                                 project.DeletePointByNumber(pnt) ;
                                             }
-                                            catch { }
+                                            catch
+                                            {
+                                                try
+                                                {
+                                                    // A record that can still be read was left
+                                                    // behind. If the read throws as well, the
+                                                    // record is already gone.
+                                                    report.LeftoverPoints.Add((long)project.GetPointByNumber(pnt).Number) ;
+                                                }
+                                                catch { }
+                                            }
                                         }
+                                        report.DrawingPoints = cogoPoints.Count ;
+                                        report.DrawingFigures = surveyFigures.Count ;
+                                        report.SurveyPoints = pointNumbers.Count - report.LeftoverPoints.Count ;
+                                        report.SurveyFigures = aeccSurveyFigures.Count ;
                                     }
                                     else
                                     {
@@ -402,6 +425,8 @@
                         // Commit keeps the erasures and removals made on the drawing objects in
                         // this transaction.
                         txn.Commit() ;
+                        // Written only now, because the removals are final only after the commit.
+                        report.WriteTo(ed) ;
                     }
                     else
                     {
@@ -410,6 +435,119 @@
                         txn.Abort() ;
                     }
                 }
+        }
+
+        #endregion
+        #region Sweep Report
+
+        /// <summary>
+        /// Gathers what one run of Sweep removes, cannot match or leaves behind, and turns it into
+        /// text for the warning dialog and for the command line.
+        /// </summary>
+        private class SweepReport
+        {
+            // A message box does not scroll, so the dialog shows at most this many entries of each
+            // list. The command line gets all of them.
+            private const int MaxDialogEntries = 20 ;
+
+            // Drawing objects without a counterpart in the survey database: point numbers, and
+            // the handles of figures.
+            public readonly List<long> UnmatchedPoints = new List<long>() ;
+            public readonly List<string> UnmatchedFigures = new List<string>() ;
+            // Survey points that are still in the survey project after the delete failed.
+            public readonly List<long> LeftoverPoints = new List<long>() ;
+            // Preselected objects that are neither COGO points nor survey figures.
+            public int IgnoredObjects = 0 ;
+            // Numbers of objects removed from the drawing and from the survey project.
+            public int DrawingPoints = 0 ;
+            public int DrawingFigures = 0 ;
+            public int SurveyPoints = 0 ;
+            public int SurveyFigures = 0 ;
+
+            public bool HasUnmatched
+            {
+                get { return UnmatchedPoints.Count + UnmatchedFigures.Count > 0 ; }
+            }
+
+            /// <summary>
+            /// The text appended to the warning dialog; empty when everything was matched.
+            /// </summary>
+            public string GetWarningDetails()
+            {
+                string details = "" ;
+                if (UnmatchedPoints.Count > 0)
+                {
+                    details += "\n\nPoints without a survey record (" + UnmatchedPoints.Count + "): "
+                        + JoinEntries(ToRanges(UnmatchedPoints), MaxDialogEntries) ;
+                }
+                if (UnmatchedFigures.Count > 0)
+                {
+                    details += "\n\nFigures without a survey record, by handle (" + UnmatchedFigures.Count + "): "
+                        + JoinEntries(UnmatchedFigures, MaxDialogEntries) ;
+                }
+                return details ;
+            }
+
+            /// <summary>
+            /// Writes the full report to the command line, or nothing if nothing was swept.
+            /// </summary>
+            public void WriteTo(Editor ed)
+            {
+                if (DrawingPoints + DrawingFigures == 0)
+                {
+                    return ;
+                }
+                ed.WriteMessage("\nRemoved from the drawing: " + DrawingPoints + " point(s), " + DrawingFigures + " figure(s).") ;
+                ed.WriteMessage("\nRemoved from the survey project: " + SurveyPoints + " point(s), " + SurveyFigures + " figure(s).") ;
+                if (LeftoverPoints.Count > 0)
+                {
+                    ed.WriteMessage("\nSurvey points still in the survey project: " + JoinEntries(ToRanges(LeftoverPoints), int.MaxValue)) ;
+                }
+                if (UnmatchedPoints.Count > 0)
+                {
+                    ed.WriteMessage("\nPoints that had no survey record: " + JoinEntries(ToRanges(UnmatchedPoints), int.MaxValue)) ;
+                }
+                if (UnmatchedFigures.Count > 0)
+                {
+                    ed.WriteMessage("\nFigures that had no survey record, by handle: " + JoinEntries(UnmatchedFigures, int.MaxValue)) ;
+                }
+                if (IgnoredObjects > 0)
+                {
+                    ed.WriteMessage("\nPreselected objects of other types left alone: " + IgnoredObjects) ;
+                }
+                ed.WriteMessage("\n") ;
+            }
+
+            // Sorts the numbers and folds consecutive ones: 205, 101, 103, 102 gives 101-103 and 205.
+            private static List<string> ToRanges(List<long> numbers)
+            {
+                List<long> sorted = new List<long>(numbers) ;
+                sorted.Sort() ;
+                List<string> ranges = new List<string>() ;
+                int first = 0 ;
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    // A run ends at the last number or before a gap.
+                    if (i + 1 == sorted.Count || sorted[i + 1] > sorted[i] + 1)
+                    {
+                        ranges.Add(sorted[first] == sorted[i]
+                            ? sorted[i].ToString()
+                            : sorted[first] + "-" + sorted[i]) ;
+                        first = i + 1 ;
+                    }
+                }
+                return ranges ;
+            }
+
+            // Joins at most limit entries and marks a shortened list with an ellipsis.
+            private static string JoinEntries(List<string> entries, int limit)
+            {
+                if (entries.Count <= limit)
+                {
+                    return string.Join(", ", entries.ToArray()) ;
+                }
+                return string.Join(", ", entries.ToArray(), 0, limit) + ", ..." ;
+            }
         }
 
         #endregion
